The scan-the-back-of-the-ticket screen repeats the same setup in several places. Each size that differs on small devices makes its own device check, the screen reader setup is written out for every control that has it, and the two horizontal rows are configured separately with mostly identical settings. Three controls are also held as fields although only the constructor uses them. Simplify this so that each rule is stated once and a future adjustment cannot miss a spot. The screen must look, read aloud and behave exactly as it does now, and the way it is constructed must not change.

This view is a fixed screen: a header, an explanation, a help row and a button row. Its setup code says the same few things repeatedly. None of it is wrong at runtime. The weakness is that a maintainer who wants to adjust one rule has to find every copy of it, and nothing in the code signals how many copies there are.

The device-size rule is the most scattered. The header font picks 26 or 28, the explanation font picks 20 or 22, and the action buttons pick 8 or 10 for the font argument and 130 or 150 for the width. Each of these is its own conditional on EvbedexDeviceInfoHelper.IsSmall. The pairs differ, but the question being asked is the same four times. I want the pair of numbers to stay where the control is built and the question to live in one place.

The accessibility setup is the second repetition. The help button, the explanation label and the action buttons each get SetIsInAccessibleTree with true and then SetName with a string. The two calls belong together: anyone adding a control here by copying could easily take one and forget the other. A single helper taking the element and its spoken name makes the pair hard to split.

The third is the layout of the two rows. Both are horizontal StackLayouts centred with LayoutOptions.Center, and both set a spacing and two children. What really distinguishes them is small: the help row has a white background, a padding of 10 and a spacing of 25, while the button row has a margin of 10 by 5 and a spacing of 15. In the present form those differences are buried among the shared settings, and the two initializers are not even indented alike.

Finally, _resultLabel1, _resultLabel2 and _scanAgainButton are readonly private fields, but they are assigned and consumed entirely within the constructor. The contact button, built the same way as the rescan button, is already a local. Making the other three locals removes that inconsistency and lets me give the labels names that say what they are, headerLabel and explanationLabel. The controls do not need the fields to stay alive, because the layouts hold them as children.

For the sizes I choose a small static method taking the small and regular values and returning one of them. The alternative is a set of named size properties, one per measurement, but each would be used once and would move the numbers away from the control they describe. I keep the parameters and return type as int, since every existing conditional produces an int. The CustomFontLabel and CustomButton constructors therefore receive the same argument type as before, and overload selection and implicit conversions cannot shift.

For the accessibility helper I take BindableObject as the element type, because that is what the AutomationProperties setters accept, and it covers a label, a CustomButton and a GeneralLotteryButton alike. The caller supplies the finished name. I considered having the helper append the " button" suffix, but the explanation label must be read as plain text, so that would require a flag or a second method. Leaving the suffix with the two button call sites is plainer.

For the rows I pass the spacing and the children to a helper and set the remaining properties on the returned layout. I could instead pass background, padding and margin as optional parameters, but each would serve exactly one caller, and the helper would have to know what value means unset. Setting them afterwards shows at a glance what is special about each row. It does mean the background, padding and margin are assigned after the children have been added. That makes no difference to the result, because both rows are finished before they are placed in the outer stack.

Child order is the detail I have to protect in that helper. The rows use the order given: image then help button, and rescan then contact. Adding the children in a simple loop over the parameter array preserves it, which matters both for what the player sees and for the order in which a screen reader is likely to move through the controls. The outer stack keeps its own initializer, with the header first, then the explanation, the help row and the button row.

Taking a small device as an example, the present code gives the rescan button a font argument of 8 and a WidthRequest of 130, and its accessible name is "TRY TO SCAN AGAIN button". With the new code, SizeForDevice(8, 10) returns 8, SizeForDevice(130, 150) returns 130, and the name is still built as the text plus " button". On any other device the same two calls return 10 and 150, matching the second arm of each current conditional.

The help row works out the same way. Today its initializer yields a horizontal, centred, white layout with padding 10, spacing 25 and two children. Afterwards CreateCenteredRow(25, imageEntry1, showHelpButton) yields the horizontal, centred layout with spacing 25 and those two children, and the next two statements supply the white background and the padding of 10. Its margin is not set in either form, just as the button row never sets a background or padding.

I leave the click handlers where they are. Folding the subscription into CreateButton is tempting, but the rescan handler carries its own comment about returning the host page to scanning, and hiding the wiring would save little. The subscription simply moves from the field to the local, and it still awaits ShowScanPageAsync. The constructor's parameters are not touched either: ScanDisplayInfoPage creates this view with its own services and passes itself, and that call has to keep compiling and working as it is.

The comments need a little care. The closing sentence of the file header credits CreateGenericLabel and CreateButton with the device-dependent sizes, which would be incomplete once the header label goes through the same helper, so it should name the new single place. The comment about screen readers hearing the localized label followed by " button" remains accurate and stays next to the call it explains. The helpers deserve short summaries in the style of the existing ones.

A test should pin the outcome rather than the helpers, which are private. With the device reported as small and then as not small, it would check the two label fonts and the width of the action buttons. It would also check that the explanation and all three buttons are in the accessible tree with their current names, and that each row has its present spacing, padding, margin and child order. Building the view probably needs an initialised application and resources, so a visual comparison on both device classes may be the more practical check.

@@ -4,7 +4,8 @@
  * and a row with rescan and Contact Us buttons, all inside a scroll view. Everything is created
  * once in the constructor, and the view keeps no state afterwards beyond its controls. Each button
  * hands control back to the ScanDisplayInfoPage passed in or to Shell navigation.
- * CreateGenericLabel and CreateButton share sizes that depend on EvbedexDeviceInfoHelper.IsSmall.
+ * Every size that differs on small devices is chosen by SizeForDevice, the only place that reads
+ * EvbedexDeviceInfoHelper.IsSmall.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
@@ -23,9 +24,6 @@
         static string ScanHelpImagePrefix => "show_help_";
 
         readonly string ErrorButtonText = "TRY TO SCAN AGAIN";
-        readonly CustomFontLabel _resultLabel1;
-        readonly CustomFontLabel _resultLabel2;
-        readonly CustomButton _scanAgainButton;
         
         public ScanBackTicketView(ILogger logger, 
                  ScanDisplayInfoPage scanDisplayUserInterface,
@@ -43,19 +41,19 @@
             var app = Application.Current as App;
             
             // The header font is 26 on small devices and 28 otherwise.
-            _resultLabel1 = new CustomFontLabel(EvbedexDeviceInfoHelper.IsSmall ? 26 : 28, true)
+            var headerLabel = new CustomFontLabel(SizeForDevice(26, 28), true)
             {
                 Text = "Oops! Try scanning the front of your ticket",
                 HorizontalOptions = LayoutOptions.Center,
                 CenterAligned = true
             };
-            _resultLabel2 = CreateGenericLabel("It looks like you might be trying to scan the back of your ticket. Turn your ticket over, scratch to reveal the barcode and scan.");
+            var explanationLabel = CreateGenericLabel("It looks like you might be trying to scan the back of your ticket. Turn your ticket over, scratch to reveal the barcode and scan.");
             
 
-            _scanAgainButton = CreateButton(ErrorButtonText);
+            var scanAgainButton = CreateButton(ErrorButtonText);
             // Returns the host page to its scanning state so the player can try the front of the
             // ticket.
-            _scanAgainButton.Clicked += async (s, e) =>
+            scanAgainButton.Clicked += async (s, e) =>
             {
                 await scanDisplayUserInterface.ShowScanPageAsync();
             };
@@ -86,33 +84,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 110
             };
-            AutomationProperties.SetIsInAccessibleTree(showHelpButton, true);
             // Screen readers hear the localized button label followed by " button".
-            AutomationProperties.SetName(showHelpButton, showHelpButton.Text + " button");
+            SetAccessibleName(showHelpButton, showHelpButton.Text + " button");
 
-            var imageStackLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Colors.White,
-                Padding = new Thickness(10),
-                Spacing = 25,
-                Children =
-                  {
-                    imageEntry1,
-                     showHelpButton
-                  }
-            };
+            var imageStackLayout = CreateCenteredRow(25, imageEntry1, showHelpButton);
+            imageStackLayout.BackgroundColor = Colors.White;
+            imageStackLayout.Padding = new Thickness(10);
 
-
-            var buttonMenuStackLayout = new StackLayout
-            {
-               HorizontalOptions = LayoutOptions.Center,
-               Orientation = StackOrientation.Horizontal,
-               Margin = new Thickness(10, 5),
-               Spacing = 15,
-               Children = { _scanAgainButton, goToContactUsButton }
-            };
+            var buttonMenuStackLayout = CreateCenteredRow(15, scanAgainButton, goToContactUsButton);
+            buttonMenuStackLayout.Margin = new Thickness(10, 5);
 
             // The order of children is also the reading order: header, explanation, help row, then
             // buttons.
@@ -122,7 +102,7 @@
                 BackgroundColor = ResourceHelper.BackgroundColor,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 15,
-                Children = {_resultLabel1, _resultLabel2, imageStackLayout, buttonMenuStackLayout}
+                Children = {headerLabel, explanationLabel, imageStackLayout, buttonMenuStackLayout}
             };
                 
             VerticalOptions = LayoutOptions.Center;
@@ -142,14 +122,13 @@
         private CustomFontLabel CreateGenericLabel(string text)
         {
             var label = new CustomFontLabel {Text = text};
-            label.FontSize = EvbedexDeviceInfoHelper.IsSmall ? 20 : 22;
+            label.FontSize = SizeForDevice(20, 22);
             label.HorizontalOptions = LayoutOptions.Center;
             label.Margin = new Thickness(5);
             label.LineBreakMode = LineBreakMode.WordWrap;
             label.CenterAligned = false;
 
-            AutomationProperties.SetIsInAccessibleTree(label, true);
-            AutomationProperties.SetName(label, text);
+            SetAccessibleName(label, text);
 
             return label;
         }
@@ -162,14 +141,51 @@
         private CustomButton CreateButton(string text)
         {
             // Button size
-            var button = new CustomButton(text, Colors.CornflowerBlue, EvbedexDeviceInfoHelper.IsSmall ? 8 : 10, 1.5f, 4);
+            var button = new CustomButton(text, Colors.CornflowerBlue, SizeForDevice(8, 10), 1.5f, 4);
             button.BorderWidth = 0;
-            button.WidthRequest = EvbedexDeviceInfoHelper.IsSmall ? 130 : 150;
+            button.WidthRequest = SizeForDevice(130, 150);
 
-            AutomationProperties.SetIsInAccessibleTree(button, true);
-            AutomationProperties.SetName(button, text + " button");
+            SetAccessibleName(button, text + " button");
 
             return button;
         }
+
+        /// <summary>
+        /// Builds a horizontal, centred row holding the children in the order given. Anything
+        /// particular to one row, such as its margin or background, is set by the caller.
+        /// </summary>
+        private static StackLayout CreateCenteredRow(double spacing, params View[] children)
+        {
+            var row = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = spacing
+            };
+
+            foreach (var child in children)
+            {
+                row.Children.Add(child);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Exposes the element to screen readers under the given name.
+        /// </summary>
+        private static void SetAccessibleName(BindableObject element, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+        }
+
+        /// <summary>
+        /// Returns the first value on small devices and the second otherwise.
+        /// </summary>
+        private static int SizeForDevice(int small, int regular)
+        {
+            return EvbedexDeviceInfoHelper.IsSmall ? small : regular;
+        }
     }
 }
